When a step of the concentricity correction dialog fails, it should be possible to simply repeat it. Today, if the corrective rotation throws, the axis already holds the new correction vector but still the old velocity factor, and cancelling does not undo that. Other exceptions raised while recording a reading escape to the window, and some leave the 90-degree step finished in name only, so Next does nothing more. A failed corrective rotation should leave the axis's stored correction alone. Every failure should appear as the dialog's error and be reported, and old errors should disappear when a new attempt or rotation starts.

The 90-degree half of Next does three things in a row: it takes a reading, turns the displacement into a correction vector, and rotates the axis back to obtain a velocity factor. The vector goes into `_axis` as soon as it is computed, before the rotation runs. The factor follows only after the rotation has succeeded. So there is a stretch in which the axis carries half of a new correction, and a failing rotation makes that state permanent.

The existing catch block even says so: its note states that the vector is set into the axis no matter what. I read that as a warning about a side effect rather than as a wish. The vector and the factor come out of one measurement, and a new vector beside an older factor describes no measurement at all. Someone who sees the rotation fail and then cancels expects the axis to be as it was before the dialog opened.

With values: suppose the axis holds the vector (0.3, 0) and the factor 1.02, and the new displacement has length 2 with a resulting angle of pi. The radius is about 1.414, so the new vector is about (-1.414, 0). If RotationalAxisMoveRelative throws, the present lines leave the axis with (-1.414, 0) and 1.02. Under the new lines it still has (0.3, 0) and 1.02, because neither property is touched until the rotation has returned its value.

The second weakness is what the catch covers. It surrounds only the relative rotation. GetPosition, the calculation and WrapAroundJoyStick itself are outside it, so an exception from any of them leaves Next through the awaited task. The window awaits Next directly in an if condition, so such an exception arrives in a view handler instead of in ErrorText, where a rotation failure is shown.

An exception from WrapAroundJoyStick is the worst case, because `_refPosisionAt90` has already been filled by then and nothing clears it. Take a reading of p = 89.2: it passes the tolerance, the wrapper throws before the rotation starts, and the field stays set. The doc comment on Next says that a call after both readings are set returns false, so the next press measures nothing and explains nothing. With the new handling the reference goes back to null, the exception's message appears, and the next press takes a fresh 90-degree reading.

I want a single failure route for the whole step rather than more small catch blocks. Next therefore becomes the place that clears the old message, runs the step, and turns any exception into an error text, a report and a false result. The body that records readings moves into a private method, RecordCurrentStepAsync, which simply lets exceptions out. That keeps the public name and signature intact, and the window's check of the boolean result keeps working: false already means that the dialog stays open.

The inner catch then has no job of its own. Its three effects, reporting the exception, clearing the 90-degree reference and showing the message, all happen in Next. This does mean that a failing rotation now travels out through WrapAroundJoyStick instead of being swallowed inside the delegate. The wrapper probably lets exceptions through and restores the joystick on the way, since a failing move in SetRotationAsync needs the same for its message to reach ErrorText, but that behaviour should be checked against the tester.

An obvious alternative is to keep writing the vector early and put the old one back on failure. I do not like that: it needs a saved copy and a second write to the axis on the error path, and in between the axis still holds a value that has not been confirmed. Storing both values together after success needs no undo. It does depend on the rotation using the vector handed to it as an argument instead of reading it from the axis. The call passes the vector explicitly, so that is probably how it works, but it is the one assumption I would confirm on the tester side.

I keep the two writes inside the joystick delegate, directly after the rotation, next to the line that sets `success`. If the wrapper failed afterwards, while finishing its own work, the axis would hold a complete vector and factor from a rotation that did succeed, and Next would show the error and offer the 90-degree step again. That is not the mismatch I am fixing, and repeating the step replaces the pair as a whole. What must never remain is one value without the other.

Once the axis is written in one place, the fields for the vector and the factor serve only to carry values between neighbouring statements. As locals they cannot outlive a failed attempt, so I turn them into locals. The formula for x and y, the angle of -90 and the remaining arguments of the relative move stay as they are, because the measurement itself is not in question.

The readings get a similar treatment. At present each one is put into its reference field first and taken out again if it misses the tolerance, so the field that selects the step briefly holds a value that was never accepted. I keep the reading in a local and assign the field only after the check. The bounds do not move: p = 1.5 is still refused at the first step and p = 91.3 at the second, while p = -0.8 and p = 89.2 still pass. Refused readings show the same resource texts as before.

Stale messages belong to the same problem. After a refused reading the natural reaction is to press the rotation button, yet SetRotationAsync does nothing to the earlier text at its start, so the complaint can remain on screen although the axis is now where it should be. Clearing ErrorText at the start of a rotation and at the start of Next ties the visible message to the latest action. If that action fails as well, its own message is set afterwards, so no failure is hidden.

Setting `_refPosisionAt90` to null in the common catch is also right for the 0-degree step. There it is null already, so nothing changes, and `_refPosisionAt0` is assigned only after an accepted reading. A GetPosition failure in the first step thus leaves the dialog at the first step, and a failure in the second leaves the accepted 0-degree reading in place. The call after a finished measurement returns without throwing, so it does not reach that reset.

A test with a fake tester should pin down four things. A throwing relative move leaves both axis properties at their earlier values, returns false, sets ErrorText, and a following Next with a working move returns true and stores both. A throwing joystick wrapper permits the same retry. A throwing GetPosition in either step gives false and a message instead of an exception. Finally, a refused reading at p = 1.5 followed by a successful SetRotationAsync leaves ErrorText null. The successful path deserves one check too, that the vector passed to the move is the one stored in the axis.

@@ -6,7 +6,8 @@
  * is at step two, and once both are set the measurement is finished. Next records the reading for
  * the current step, Back undoes the latest one, and SetRotationAsync drives the axis to the
  * current step's angle. SetupFor0Degrees and SetupFor90Degrees swap the texts, image and button
- * labels and clear the error.
+ * labels and clear the error. A step that throws shows the error and can be repeated, and a failed
+ * corrective rotation leaves the correction stored in the axis as it was.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,13 +40,11 @@
         /// _refPosisionAt90 it selects the current step.
         /// </summary>
         private Position _refPosisionAt0 = null;
+        /// <summary>
+        /// Set when a 90-degree reading within tolerance is accepted. Goes back to null when the
+        /// rest of that step throws, so the step can be repeated.
+        /// </summary>
         private Position _refPosisionAt90 = null;
-        private BaseXYVector _concentricityCorrectionVector;
-        /// <summary>
-        /// Value returned by the corrective rotation. It is copied to the axis only when that
-        /// rotation does not throw.
-        /// </summary>
-        private double _concentricityCorrectionRotVelocityFactor;
 
         public ICommand CommandResetRelativePositionIndicators { get; private set; }
 
@@ -139,6 +138,9 @@
         {
             try
             {
+                // A message about an earlier reading or move says nothing about this one.
+                ErrorText = null;
+
                 // Checked before the task starts, so a disallowed move throws here and its message
                 // ends up in ErrorText.
                 _tester.CheckIfAllMovesAreAllowed();
@@ -197,27 +199,53 @@
 
         /// <summary>
         /// Returns true only when the 90-degree step ends with a corrective rotation that does not
-        /// throw. Recording the 0-degree reading, a rejected reading, or a call after both readings
-        /// are set all return false.
+        /// throw. Recording the 0-degree reading, a rejected reading, a step that throws, or a call
+        /// after both readings are set all return false. Exceptions are shown in ErrorText and
+        /// reported, not rethrown, and the failed step can be repeated.
         /// </summary>
         public async Task<bool> Next()
+        {
+            // A message about an earlier attempt says nothing about this one.
+            ErrorText = null;
+            try
+            {
+                return await RecordCurrentStepAsync().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // The 90-degree reading may already be accepted when the step fails. Clearing it
+                // keeps the dialog at step two, so the user can call Next again. At step one it is
+                // null anyway.
+                _refPosisionAt90 = null;
+                ErrorText = ex.Message;
+                Utils.HandleException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the reading for the current step and, at the 90-degree step, measures the
+        /// correction and stores it in the axis. Returns true only when the correction was stored.
+        /// Exceptions are left to Next.
+        /// </summary>
+        private async Task<bool> RecordCurrentStepAsync()
         {
             if (_refPosisionAt0 == null)
             {
                 await TaskServices.RunTask("ViewModelSetConcentricityCorrection.Next, reference position is null", delegate
                 {
                     // Get 0 degrees position
-                    _refPosisionAt0 = _tester.GetPosition(true);
+                    var reading = _tester.GetPosition(true);
 
                     // Accepts the reading only if p is within 1 of 0. For example, p = -0.8
-                    // passes, while p = 1.5 clears the reference and shows ErrorReference0.
-                    if (Math.Abs(_refPosisionAt0.p) > 1)
-                    {
-                        _refPosisionAt0 = null;
+                    // passes, while p = 1.5 leaves the reference null and shows ErrorReference0.
+                    if (Math.Abs(reading.p) > 1)
+                    {
                         ErrorText = Views.WindowSetConcentricityCorrectionResources.ErrorReference0;
                     }
                     else
                     {
+                        _refPosisionAt0 = reading;
                         SetupFor90Degrees();
                     }
 
@@ -230,17 +258,18 @@
                 await TaskServices.RunTask("ViewModelSetConcentricityCorrection.Next, , reference position is not null", delegate
                 {
                     //Get 90 degrees position
-                    _refPosisionAt90 = _tester.GetPosition(true);
+                    var reading = _tester.GetPosition(true);
 
                     // Uses the same tolerance of 1 around 90. For example, p = 89.2 passes and p =
                     // 91.3 is rejected.
-                    if (Math.Abs(_refPosisionAt90.p - 90) > 1)
-                    {
-                        _refPosisionAt90 = null;
+                    if (Math.Abs(reading.p - 90) > 1)
+                    {
                         ErrorText = Views.WindowSetConcentricityCorrectionResources.ErrorReference90;
                     }
                     else
                     {
+                        _refPosisionAt90 = reading;
+
                         // calculate concentricity correction
                         var sign = _tester.AxesLinear[0].MovesHead ? 1 : -1;
                         // XY displacement between the 90-degree and the 0-degree readings.
@@ -258,36 +287,25 @@
                         // example, d.Length = 2 gives about 1.414.
                         var radius = d.Length * Math.Sin(Math.PI/4.0);
 
-                        _concentricityCorrectionVector = new BaseXYVector();
+                        var correctionVector = new BaseXYVector();
                         // Polar to Cartesian. For example, radius 1.414 at angle pi gives x =
                         // -1.414 and y ≈ 0.
-                        _concentricityCorrectionVector.x = radius * Math.Cos(angle);
-                        _concentricityCorrectionVector.y = radius * Math.Sin(angle);
-                        _axis.ConcentricityCorrectionVector = _concentricityCorrectionVector;
+                        correctionVector.x = radius * Math.Cos(angle);
+                        correctionVector.y = radius * Math.Sin(angle);
 
                         // after this we need to End the Dialog
                         _tester.WrapAroundJoyStick(delegate
                         {
                             // we want the current vector measured, so we need to rotat another 90 degrees.
-                            try
-                            {
-                                // Rotates by -90 relative to the 90-degree reading, using the new
-                                // vector and 1 as the next argument. The returned value is the
-                                // velocity factor.
-                                _concentricityCorrectionRotVelocityFactor = _tester.RotationalAxisMoveRelative(-90, _concentricityCorrectionVector, 1, true);
-                            }
-                            catch (Exception ex)
-                            {
-                                // note: vector is set into axis no matter what here
-                                Utils.HandleException(ex);
-                                // Clearing the 90-degree reading leaves the dialog at step two, so
-                                // the user can call Next again.
-                                _refPosisionAt90 = null;
-                                ErrorText = ex.Message;
-                                return;
-                            }
-                            // Only reached when the rotation succeeded, so the factor is fresh.
-                            _axis.ConcentricityCorrectionRotVelocityFactor = _concentricityCorrectionRotVelocityFactor;
+                            // Rotates by -90 relative to the 90-degree reading, using the new
+                            // vector and 1 as the next argument. The returned value is the
+                            // velocity factor. If this throws, nothing has been stored in the axis.
+                            double rotVelocityFactor = _tester.RotationalAxisMoveRelative(-90, correctionVector, 1, true);
+
+                            // The vector and the factor belong to the same measurement, so they are
+                            // stored together and only when the rotation succeeded.
+                            _axis.ConcentricityCorrectionVector = correctionVector;
+                            _axis.ConcentricityCorrectionRotVelocityFactor = rotVelocityFactor;
                             success = true;
 
                         });
